The provider VDC root of a site shows nothing about capacity. Storage, CPU and memory figures are recorded on each provider VDC only, so anyone who wants the picture for the whole site has to add them up by hand.

Record site-wide totals of used, limit and allocation for storage, CPU and memory on the root, under the same property types the provider VDCs use. A total must never be silently too low: if any provider VDC does not report a figure, leave that total out. A site without provider VDCs gets no totals. What is recorded for each provider VDC stays unchanged.

Load walks the records of the providerVdc query, creates an object for each one with its name, hands the record to GetPropertiesFromRecord for the status and figures, and links the object to the root. Nothing after the loop touches the root again; the method goes straight to the "Provider VDCs saved." message. The root is therefore a pure grouping node, although every number needed for a site summary has just passed through this method.

The need is for those numbers to be added together once, here. A consumer of the data could do it by following the links from the root to its children, but then it also has to know which figures were never reported, and that knowledge sits in the Specified flags of the query record. Once a record has become properties, an unreported figure is simply absent, and a reader who sums what it finds gets a number that looks complete and is not.

That makes the treatment of unreported figures the main decision. The memory allocation figure, for example, is only written for a provider VDC when memoryAllocationMBSpecified is set, so an absent property means "not reported" rather than zero. I want the root to keep that meaning. If one provider VDC lacks a figure, the sum over the rest is a lower bound and not a total, and the property gives no room to say so. Leaving that one total out is the honest result, and it does not affect the other eight.

The alternative is to sum whatever is reported and treat the gaps as zero. It gives a number more often, but it is wrong in exactly the case where nobody would notice. A partial used figure next to a complete limit would make a site look emptier than it is. I prefer a missing property to a misleading one.

Take a site with two provider VDCs. The first reports storageUsedMB 1000 and memoryUsedMB 4096; the second reports storageUsedMB 2500 and leaves memoryUsedMB unreported. Under the present lines the root gets no figure at all. Under the new ones the root gets storageUsedMB "3500" and no memoryUsedMB, while the first provider VDC still has its own 4096 as before.

The empty site needs its own rule. All over an empty list is true and Sum over it is 0, so without a check a site whose query returns nothing would get nine zeros on its root. That would claim a measured zero where nothing was measured. TryGetTotal therefore refuses an empty list first, and such a root keeps only what is written before the query.

Null entries raise the question of which records count. The loop already skips them, and I do not want a second filter after the loop that has to stay in step with the first. Collecting each provider in a list inside the same branch, right after GetPropertiesFromRecord, means the totals cover precisely the provider VDCs that became objects. If the query gives one record with cpuLimitMhz 20000 and one null entry, the root gets cpuLimitMhz "20000"; the null neither adds to the sum nor counts as a record that fails to report.

I sum as decimal instead of long. The figures are probably long values, since they come from an integer schema type, and those convert to decimal implicitly. LINQ's Sum over long is checked and throws when it overflows, so two records with an extremely large limit could abort the whole load over a summary number. Decimal has ample headroom for any realistic count of such values, and a sum of whole numbers still prints as a plain whole number, without a fraction.

For the shape of the code, I keep one if per figure, each with its own AddProperty call, because that is how the memory allocation figure is already written. The shared rule, empty list, all reported, then sum, goes into one helper that takes two small delegates, one for the flag and one for the value. Each figure then names its flag, its value and its property type side by side, which makes a mismatch easy to spot in review. The out variables need distinct names, since they are all scoped to the same method body.

Another route would be to keep nine running sums and nine flags inside GetPropertiesFromRecord. That would mix writing one object with accumulating state for another, and the "every record reports it" rule would need further bookkeeping. Working on the finished list after the loop keeps the two jobs apart, and the number of provider VDCs on a site is probably small enough that passing over the list a few times costs nothing that matters.

The totals reuse the property types that provider VDCs already carry, so no new type has to be introduced. Two things outside this method still have to be checked: that the data creator accepts these property types on a root object, and that no report sums storageUsedMB across every object regardless of kind, because it would then count the site twice. Limits are added exactly as the server reports them; if some value stands for "unlimited", the total does not interpret it, just as the value on the provider VDC is passed on as it is.

The comments need to follow. The description at the top of the file lists what Load does with each record and should now mention the totals and the rule for leaving one out. The summary on Load explains that the root exists even when no provider VDC comes back, which remains true, but a reader should learn in the same place that the totals are absent in that case.

A test should pin down five cases: two records that report everything, with each of the nine sums on the root; one record with a single flag unset, where only that total is missing and the other eight are present; an empty result, with no figures on the root; a null entry between two real records, which changes nothing in the sums; and two very large limits, which must not throw. In the first case it should also assert that the properties of each provider VDC are the ones written today, since the totals are meant to be purely additional.

@@ -2,11 +2,15 @@
  * Builds a root object for the site's provider VDCs, places it under the site's vcd key, and
  * records each provider VDC returned by the providerVdc query as a child of that root with its
  * status and its storage, CPU and memory figures. Load creates the root first, runs the query
- * once, skips null entries and hands each record to GetPropertiesFromRecord. Each provider VDC key
- * comes from its record's href through the key generator's GetProviderVdcKey.
+ * once, skips null entries and hands each record to GetPropertiesFromRecord. After the loop it
+ * writes the totals of those figures on the root, leaving out any figure that not every provider
+ * VDC reports. Each provider VDC key comes from its record's href through the key generator's
+ * GetProviderVdcKey.
  * VCloudOrganizationVdc calls the same method when it links organization VDCs to their provider
  * VDC.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +42,8 @@
 
       /// <summary>
       /// The root object and its link are written before the query, so they exist even when the
-      /// query returns no provider VDCs.
+      /// query returns no provider VDCs. The totals on the root are written after the loop and are
+      /// absent in that case.
       /// </summary>
       public async Task Load()
       {
@@ -57,6 +62,8 @@
          // ToArray enumerates the awaited result once, and the loop then works on that fixed
          // array.
          QueryResultVMWProviderVdcRecordType[] providerVdcs = (await _connection.QueryService.QueryAllRecordsAsync<QueryResultVMWProviderVdcRecordType>("providerVdc", false, null, _cancellationToken)).ToArray();
+         // Holds the records that became objects, so the root totals cover exactly those.
+         List<QueryResultVMWProviderVdcRecordType> savedProviderVdcs = new List<QueryResultVMWProviderVdcRecordType>();
          foreach (QueryResultVMWProviderVdcRecordType record in providerVdcs)
          {
             // Null entries are skipped, so they produce no object, no properties and no link.
@@ -68,6 +75,7 @@
                _dataCreator.AddProperty(providerVdcKey, VIPropType.Name, provider.name, true);
 
                GetPropertiesFromRecord(providerVdcKey, provider);
+               savedProviderVdcs.Add(provider);
 
                // Every provider VDC is linked to the single root created above, not directly to
                // the vcd key.
@@ -75,6 +83,8 @@
             }
          }
 
+         AddRootTotals(providerVdcRootKey, savedProviderVdcs);
+
          Utilities.BaseLog.WriteInfo("Provider VDCs saved.");
       }
 
@@ -136,5 +146,77 @@
             _dataCreator.AddProperty(key, VIPropType.memoryAllocationMB, record.memoryAllocationMB.ToString());
          }
       }
+
+      /// <summary>
+      /// Writes the sum of each of the nine figures over the given records on the root object. A
+      /// figure without a complete total adds no property.
+      /// </summary>
+      private void AddRootTotals(string rootKey, List<QueryResultVMWProviderVdcRecordType> records)
+      {
+         // storage
+         if (TryGetTotal(records, r => r.storageUsedMBSpecified, r => r.storageUsedMB, out string storageUsed))
+         {
+            _dataCreator.AddProperty(rootKey, VIPropType.storageUsedMB, storageUsed);
+         }
+
+         if (TryGetTotal(records, r => r.storageLimitMBSpecified, r => r.storageLimitMB, out string storageLimit))
+         {
+            _dataCreator.AddProperty(rootKey, VIPropType.storageLimitMB, storageLimit);
+         }
+
+         if (TryGetTotal(records, r => r.storageAllocationMBSpecified, r => r.storageAllocationMB, out string storageAllocation))
+         {
+            _dataCreator.AddProperty(rootKey, VIPropType.storageAllocationMB, storageAllocation);
+         }
+
+         // cpu
+         if (TryGetTotal(records, r => r.cpuUsedMhzSpecified, r => r.cpuUsedMhz, out string cpuUsed))
+         {
+            _dataCreator.AddProperty(rootKey, VIPropType.cpuUsedMhz, cpuUsed);
+         }
+
+         if (TryGetTotal(records, r => r.cpuLimitMhzSpecified, r => r.cpuLimitMhz, out string cpuLimit))
+         {
+            _dataCreator.AddProperty(rootKey, VIPropType.cpuLimitMhz, cpuLimit);
+         }
+
+         if (TryGetTotal(records, r => r.cpuAllocationMhzSpecified, r => r.cpuAllocationMhz, out string cpuAllocation))
+         {
+            _dataCreator.AddProperty(rootKey, VIPropType.cpuAllocationMhz, cpuAllocation);
+         }
+
+         // memory
+         if (TryGetTotal(records, r => r.memoryUsedMBSpecified, r => r.memoryUsedMB, out string memoryUsed))
+         {
+            _dataCreator.AddProperty(rootKey, VIPropType.memoryUsedMB, memoryUsed);
+         }
+
+         if (TryGetTotal(records, r => r.memoryLimitMBSpecified, r => r.memoryLimitMB, out string memoryLimit))
+         {
+            _dataCreator.AddProperty(rootKey, VIPropType.memoryLimitMB, memoryLimit);
+         }
+
+         if (TryGetTotal(records, r => r.memoryAllocationMBSpecified, r => r.memoryAllocationMB, out string memoryAllocation))
+         {
+            _dataCreator.AddProperty(rootKey, VIPropType.memoryAllocationMB, memoryAllocation);
+         }
+      }
+
+      /// <summary>
+      /// Gives a total only when there are records and all of them report the figure, because a
+      /// partial sum would be too low without showing it.
+      /// </summary>
+      private static bool TryGetTotal(List<QueryResultVMWProviderVdcRecordType> records, Func<QueryResultVMWProviderVdcRecordType, bool> isReported, Func<QueryResultVMWProviderVdcRecordType, decimal> getFigure, out string total)
+      {
+         if (records.Count == 0 || !records.All(isReported))
+         {
+            total = null;
+            return false;
+         }
+
+         // Summed as decimal, so very large limits cannot overflow.
+         total = records.Sum(getFigure).ToString();
+         return true;
+      }
    }
 }
